A single relay entry with a blank or mistyped on/off code currently makes every M number fail with an exception, even ones unrelated to relays. An M00 text consisting only of (") does the same. Bad settings or a slip in a program line should not abort reading.

A relay code that is blank or not a number should match nothing, while the other relays keep working. A code typed the way programs write it, such as M65 or m65, should count as 65. An M00 text whose wrapper is incomplete should be kept as written. Valid settings and texts behave as today.

The relay loop in SetMxx compares every enabled relay's RComOn and RComOff with the M number by way of int.Parse. That works only while both strings are numbers. For an empty or non-numeric string int.Parse throws FormatException, for null it throws ArgumentNullException, and for a number beyond the int range it throws OverflowException. The comment above the loop already admits the first of these, so the weakness is known but left to whoever calls the method.

What makes it worse is that the loop does not depend on which M number arrives. Both codes of every enabled relay are parsed on each call, so one bad entry affects M03 as much as the relay's own number. The header comment says the fixed numbers are handled before the relays, so the polygon may already carry changed bits when the exception leaves the method. The reader assigns the result of SetMxx straight to myNewXYZA, and whether anything further out catches the exception still has to be checked.

Take a relay that is on with RComOn "65" and an empty RComOff, which is a reasonable way to describe a relay that is only ever switched on. With M65, the first comparison succeeds and SetRelay switches the relay on, and then int.Parse on the empty string throws. With M03, the first comparison is simply false and the second throws all the same. Under the new lines M65 switches the relay on and the loop carries on to the next entry, while M03 matches neither code and passes through quietly.

There is a second spot with the same character in SetM00Command. It removes the wrapper when the text starts with an opening paren and quote and ends with a quote and closing paren, then calls Substring with a length of info.Length-4. The two tests can both succeed on the three-character text (") because the one quote serves both ends. The length is then -1 and Substring throws ArgumentOutOfRangeException. It belongs with the relay codes because it is the same failure: malformed text stops SetMxx instead of being tolerated.

For the relay codes I want a small private method, IsRelayCode, that answers whether a configured string stands for the given number. Both comparisons need the same tolerance, and putting it in one place keeps the loop as readable as it is now. It relies on int.TryParse, which accepts the same integer format under the same culture as int.Parse, so a string that parses today still gives the same number. I test for null first because the method trims the string before looking at it.

Wrapping the loop in a try block would be shorter, but it is the wrong shape. An exception at the second relay would end the loop and leave the third one unswitched, so a single bad entry would still disable good ones. Falling back to zero for an unreadable code is worse, because zero is a real M number: a blank code would then match M00 and switch a relay whenever the program halts. The answer for an unreadable code has to be no match, not some default number.

Ignoring everything unreadable does have a price, since a relay that never switches gives no hint about why. The most likely non-numeric entry is probably the number written as it appears in the program, such as M65, and there the intention is beyond doubt. So I accept one leading M in either case and parse the rest. Today that entry throws on every call. Under the new lines "M65" equals 65 and "m65" does too, whereas "MM65" still has a letter left after the first is removed and matches nothing.

For the M00 text I move the unwrapping into StripM00Wrapper and check the length first, so the wrapper is removed only if there is room for both ends. The four characters become two constants, because the minimum length, the start position and the remaining length all follow from them and should not be separate figures. A text of exactly four characters, the empty wrapper (""), still gives an empty string, which the following length check rejects as it does now.

That leaves the question of what (") should become. I could treat it as empty, but the present code already leaves other unfinished wrappers alone: ("Load part without the closing end fails the EndsWith test and goes on unchanged. Handling (") in the same way gives one rule, namely that a wrapper is stripped only when it is complete. So the text (") comes out as those three characters, passes the non-empty check and is kept, where previously it threw. The properly wrapped ("Load part") still yields Load part.

One oddity stays deliberately. If both codes of a relay equal the number, the relay is switched on and then off, so it ends off. The order of the two comparisons is unchanged and I keep that sentence in the comment, since a configuration could rest on it. Two blank codes do not reach that situation at all, as neither matches. The loop also still does not touch the return value, so a relay match reports nothing new to the reader.

The comments need attention alongside the code. The remark about FormatException would become false, so it has to describe the no-match rule instead. The header and the summary of SetMxx should mention the tolerance too, because someone searching for why a relay does not react will probably start there. What a caller notices is limited to three things: exceptions that no longer occur, the accepted leading M, and an unfinished M00 wrapper that is kept.

A test should use two enabled relays, the first with a blank off code and the second with valid codes, and check that the second still switches on its number. It should also check that a blank code does nothing on M00, that "M65", "m65" and " 65 " all match 65, and that null, "abc" and a number too large for int match nothing without throwing. For the M00 text, the inputs ("Load part"), (""), (") and ("Load part without its end cover every branch, with the third being the one that throws today.

@@ -1,7 +1,8 @@
 /*
  * Applies one M number to a polygon by setting or clearing bits in its Commands and Output words.
  * SetMxx first handles the fixed numbers in a switch. It then toggles any enabled relay whose
- * on/off code matches, and finally selects one of three expanded AD bits with a stored spindle
+ * on/off code matches, passing over codes that are not numbers, and finally selects one of
+ * three expanded AD bits with a stored spindle
  * speed. The return tells the caller whether the number was handled; relay matches alone do not
  * set it. Per-call state is the halt flag, while the M30 flag lasts until Reset. MxxOutModRemember
  * carries each module's output bits across calls so switching relay modules keeps earlier
@@ -34,6 +35,12 @@
 		private const int C_M998 = 998;
 
 		/// <summary>
+		/// The two ends of the wrapper around an M00 text, as in ("Load part").
+		/// </summary>
+		private const string C_M00Open  = "(\"";
+		private const string C_M00Close = "\")";
+
+		/// <summary>
 		/// Cleared at the start of every SetMxx, so IsM00 only reflects the most recent call.
 		/// </summary>
 		private bool myIsHalt = false;
@@ -67,7 +74,8 @@
 		/// <summary>
 		/// Returns false for M48, M49, unknown numbers, and M20/M21 when M2021Plasma is off, unless
 		/// an AD entry matches. A relay match still changes the polygon but leaves the return as it
-		/// was.
+		/// was. A relay code that is blank or not a number matches no M number, and an M00 text
+		/// with an incomplete wrapper is kept as written; neither stops the call.
 		/// </summary>
 		public bool SetMxx(int aMxx,Polygon aPolygon,DinProperties aDinProperties,string aLine,int aIndex)
 		{
@@ -203,18 +211,18 @@
 				}
 			}
 			
-			// int.Parse throws FormatException out of SetMxx when an enabled relay has a
-			// non-numeric RComOn or RComOff. If both codes equal aMxx, the relay is switched on
-			// and then off, so it ends off.
+			// IsRelayCode treats a code it cannot read as no match, so one bad entry neither ends
+			// the call nor keeps the other relays from switching. If both codes equal aMxx, the
+			// relay is switched on and then off, so it ends off.
 			for (int i=0;i<myProperties.Relays.Count;i++)
 			{
 				if (myProperties.Relays[i].On)
 				{
-					if (int.Parse(myProperties.Relays[i].RComOn) == aMxx)
+					if (IsRelayCode(myProperties.Relays[i].RComOn,aMxx))
 					{
 						SetRelay(aPolygon,myProperties.Relays[i].RelayNumber,myProperties.Relays[i].Module,true);
 					}
-					if (int.Parse(myProperties.Relays[i].RComOff) == aMxx)
+					if (IsRelayCode(myProperties.Relays[i].RComOff,aMxx))
 					{
 						SetRelay(aPolygon,myProperties.Relays[i].RelayNumber,myProperties.Relays[i].Module,false);
 					}
@@ -273,17 +281,56 @@
 			int pos = aLine.IndexOf(aDinProperties.M00Identifier,aIndex);
 			if (pos != -1)
 			{
-				string info = aLine.Substring(pos+aDinProperties.M00Identifier.Length).Trim();
-				if (info.StartsWith("(\"") && info.EndsWith("\")"))
-				{
-					info = info.Substring(2,info.Length-4).Trim();
-				}
+				string info = StripM00Wrapper(aLine.Substring(pos+aDinProperties.M00Identifier.Length).Trim());
 
 				if ((info != null) && (info.Length > 0))
 				{
 					aDinProperties.M00Commands.Add(new M00Command() {Command = info, Index = aPolygon.ID+1});
 				}
 			}
+		}
+
+		/// <summary>
+		/// Removes the wrapper only when both of its ends are complete. In the text (") the two
+		/// ends would share one quote, so it is returned as it is, like any other unfinished
+		/// wrapper.
+		/// </summary>
+		private string StripM00Wrapper(string aInfo)
+		{
+			int wrapperLength = C_M00Open.Length+C_M00Close.Length;
+			if (aInfo.Length < wrapperLength)
+			{
+				return aInfo;
+			}
+
+			if (!aInfo.StartsWith(C_M00Open) || !aInfo.EndsWith(C_M00Close))
+			{
+				return aInfo;
+			}
+
+			return aInfo.Substring(C_M00Open.Length,aInfo.Length-wrapperLength).Trim();
+		}
+
+		/// <summary>
+		/// True if the configured relay code stands for aMxx. The code is the bare number or the
+		/// number with one leading M, as in M65. Blank, non-numeric and out-of-range codes match
+		/// nothing, not even M00.
+		/// </summary>
+		private bool IsRelayCode(string aRCom, int aMxx)
+		{
+			if (aRCom == null)
+			{
+				return false;
+			}
+
+			string code = aRCom.Trim();
+			if ((code.Length > 0) && ((code[0] == 'M') || (code[0] == 'm')))
+			{
+				code = code.Substring(1);
+			}
+
+			int number;
+			return int.TryParse(code,out number) && (number == aMxx);
 		}
 
 		/// <summary>
